The GPS tests always simulate a ship drifting north at 0.5 metres per second, because that figure is written into the GPS helper and repeated wherever a test works out where the ship should be. The filter is therefore never checked with a ship that is stopped, drifting south or moving at another rate. I'd like each test to be able to choose the ship's speed, with expected positions following that choice and 0.5 staying the default. Please also cover a stationary, a southbound and a slower ship, so that a filter wrongly tuned to one motion gets noticed.

AddGpsObs decides where the simulated ship is. It holds a local speedOfShip of 0.5, marked as metres per second, and computes pos as 20000 plus that speed times the elapsed seconds. Because the speed is a local, no test can influence it. Each fix that goes through this helper lies on the same northbound line.

The same figure appears in two other places. The towing test computes err as 20000 plus the time stamp's Ticks times 0.5 divided by 10000000.0, and prints the beacon's Y minus err in brackets. TestMethod2 ends by computing depTime from 0.5, the range and 1000. So the track is really defined three times, and changing it in the helper alone would leave the other two describing a ship that no longer exists.

The coverage gap follows from this. The last assertions of TestMethod1 expect a northing of 20003.5 at index 13, which is the position after seven seconds at 0.5 m/s. A filter with a sign error in its velocity handling, or with a bias that happens to suit this one drift, could still satisfy that number. A stationary ship and a southbound one are the simplest motions that would expose such a fault.

I want the speed to be state of the test class, with 0.5 as its initial value. The obvious alternative is an optional speed parameter on AddGpsObs, but then the towing printout would need the same value passed to it separately, and two fixes in one test could silently disagree about the speed. A field, m_shipSpeed, gives one value per test that both the helper and the expected-position arithmetic read. MSTest creates a new instance of the class for each test method, so a speed set in one test does not leak into the next.

The formula itself belongs in one method, ShipNorthing, which takes seconds and returns 20000 plus m_shipSpeed times seconds. I pass seconds as a double because the two users start from different units: AddGpsObs has a TimeSpan, while the towing printout has a Ticks value that it already scales by 10000000.0. Each converts to seconds at its own call, and the track formula then stays free of time units.

For the default speed the numbers must not move. A fix at 3000 ms gives 20000 + 0.5 × 3000 / 1000 = 20001.5 today, and ShipNorthing(3.0) gives 20001.5 as well. The order of multiplication and division changes slightly, but multiplying by 0.5 is exact in binary floating point at these magnitudes, so even the last bit should agree. The existing calls to AddGpsObs keep their single argument.

With another speed the difference becomes visible. Suppose a test wants a ship at rest and adds a fix at 7000 ms. The present helper still places that fix at 20003.5, because nothing can tell it otherwise. With m_shipSpeed at 0 the fix lands at 20000. At −0.5 the same time gives 19996.5, and at 0.25 it gives 20001.75.

The towing printout shows why the shared formula matters. Take a speed of 1.0 and a beacon position with a Y of 20010.5 stamped at 10.5 s, so the beacon is exactly level with the ship. The current expression gives an err of 20005.25 and would print a bracketed figure of 5.250, which looks like a large along-track error. Through ShipNorthing, err becomes 20010.5 and the bracketed figure is 0.000. At the default speed err stays at 20005.25, so the current printout is unaffected.

In TestMethod2, depTime is the last statement of the method and nothing reads it afterwards. I keep it and only take its factor from m_shipSpeed. Turning it into an assertion would mean deciding how far from the ship the beacon should be, which is a separate question from the ship's motion. Leaving the literal there would keep one stale copy of the speed for whoever finishes that check.

For the new cases I want one helper, RunGpsTrack, that does the setup, sets the speed, adds fixes one second apart starting at 1 s, and returns the second position event of every epoch. TestMethod1 reads index 13 as the last event of its run, which fits two events per epoch over seven epochs. The helper asserts that total and asserts that each event it picks really is a ReferenceFramePositionChangedEventArgs. The count also matters for the stationary ship, since a manager that suppressed events for an unmoved position would fail there with a clear reason.

I pick the speeds with the 0.1 tolerance in mind. A Kalman filter settling on a moving target can lag a little at the start, and for a linear filter that lag scales with speed. A speed of 0 should give no lag, 0.25 should give half of what TestMethod1 already tolerates, and −0.5 should give the same amount mirrored. A much faster ship could exceed the tolerance, or trip some outlier rejection, for reasons that have nothing to do with a defect, so I leave that out. This is an inference about the filter and still has to be confirmed by running the tests.

The stationary test can be stricter than the others. Since there is no motion to lag behind, every one of the seven returned positions should have a Y of 20000 within 0.1. For the southbound and slow ships I check the first and last positions, which is the pattern TestMethod1 uses for a moving ship. The expected values are literals such as 19999.5 and 19996.5 instead of calls to ShipNorthing, because a mistake in that method would otherwise feed both the input and the expectation and cancel out.

The easting deserves a check too, because a velocity error could leak into the other axis. The simulation only moves the ship along the northing, so X should stay where the first position puts it. Comparing against the first returned position states exactly that property, and the absolute easting is already asserted in TestMethod1.

A speed set halfway through a run is the one trap in this design. ShipNorthing multiplies the whole elapsed time by the current speed, so changing m_shipSpeed between fixes makes the ship jump instead of accelerating. I don't need speed changes here, so I state in the field's comment that it must be set before the first observation. The opening comment of the source also describes the northing as 20000 + 0.5 × seconds, which is only the default from now on, so its wording has to follow.

@@ -5,7 +5,8 @@
  * builders stamp into every observation. Each epoch is pushed into m_fm: GPS and towed range
  * observations go to AddTrackerObservation and then CycleComplete, while the close range
  * observation goes only to CycleComplete. The simulated ship keeps heading 90 with zero pitch and
- * roll, and its northing follows 20000 + 0.5 × seconds.
+ * roll. Its northing follows 20000 + speed × seconds, where the speed is 0.5 m/s unless a test
+ * sets m_shipSpeed.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Moq;
@@ -88,6 +89,13 @@
 		private List<EventArgs> m_results = new List<EventArgs>();
 		private List<EventArgs> m_results2 = new List<EventArgs>();
 
+		/// <summary>
+		/// Speed of the simulated ship along the northing axis, in metres per second. A negative
+		/// value moves it south and 0 holds it in place. Set it before the first observation is
+		/// added; changing it between fixes makes the ship jump to another track.
+		/// </summary>
+		private double m_shipSpeed = 0.5;
+
 		[TestMethod]
 		public void TestMethod1()
 		{
@@ -123,6 +131,69 @@
 			Assert.AreEqual(20003.5, refFrame.Position.Y, 0.1);
 		}
 
+		/// <summary>
+		/// Adds the given number of GPS fixes, one second apart from 1 s on, for a ship moving at
+		/// shipSpeed. Returns the second position event of each epoch, in time order.
+		/// </summary>
+		private List<ReferenceFramePositionChangedEventArgs> RunGpsTrack(double shipSpeed, int fixes)
+		{
+			SetupMocksAndFilters(Ixmebex.DeviceManager.ReportsInterface.ReportSource.Auto);
+
+			m_gpsUID = m_rfm.Create(m_shipUID, typeof(PositionDeviceUID)) as PositionDeviceUID;
+			m_headingUID = m_rfm.Create(m_shipUID, typeof(HeadingDeviceUID)) as HeadingDeviceUID;
+			m_shipSpeed = shipSpeed;
+
+			for (int i = 1; i <= fixes; i++)
+				AddGpsObs(TimeSpan.FromMilliseconds(i * 1000));
+
+			// Two events per epoch, whatever the speed.
+			Assert.AreEqual(2 * fixes, m_results.Count);
+
+			var positions = new List<ReferenceFramePositionChangedEventArgs>();
+			for (int i = 0; i < fixes; i++)
+			{
+				var refFrame = m_results[2 * i + 1] as ReferenceFramePositionChangedEventArgs;
+				Assert.IsNotNull(refFrame);
+				positions.Add(refFrame);
+			}
+			return positions;
+		}
+
+		[TestMethod]
+		public void TestMethodStationaryShip()
+		{
+			var positions = RunGpsTrack(0, 7);
+
+			// Without motion there is nothing to lag behind, so every epoch must stay in place.
+			foreach (var p in positions)
+			{
+				Assert.AreEqual(positions[0].Position.X, p.Position.X, 0.1);
+				Assert.AreEqual(20000, p.Position.Y, 0.1);
+			}
+		}
+
+		[TestMethod]
+		public void TestMethodSouthboundShip()
+		{
+			var positions = RunGpsTrack(-0.5, 7);
+
+			// 20000 - 0.5 × 1 at the first fix and 20000 - 0.5 × 7 at the last.
+			Assert.AreEqual(19999.5, positions[0].Position.Y, 0.1);
+			Assert.AreEqual(19996.5, positions[6].Position.Y, 0.1);
+			Assert.AreEqual(positions[0].Position.X, positions[6].Position.X, 0.1);
+		}
+
+		[TestMethod]
+		public void TestMethodSlowShip()
+		{
+			var positions = RunGpsTrack(0.25, 7);
+
+			// 20000 + 0.25 × 1 at the first fix and 20000 + 0.25 × 7 at the last.
+			Assert.AreEqual(20000.25, positions[0].Position.Y, 0.1);
+			Assert.AreEqual(20001.75, positions[6].Position.Y, 0.1);
+			Assert.AreEqual(positions[0].Position.X, positions[6].Position.X, 0.1);
+		}
+
 		[TestMethod]
 		public void TestMethod2()
 		{
@@ -163,7 +234,7 @@
 			ReferenceFramePositionChangedEventArgs refFrame2 = m_results[16] as ReferenceFramePositionChangedEventArgs;
 			double posX = refFrame2.Position.X;
 			double posY = refFrame2.Position.Y;
-			double depTime = 0.5 * range / 1000;
+			double depTime = m_shipSpeed * range / 1000;
 		}
 
 		[TestMethod]
@@ -223,9 +294,9 @@
 					if (poso.ParentUID is BeaconDeviceUID)
 					{
 						// The ship's simulated northing at the output time: Ticks / 1e7 is
-						// seconds. For a stamp of 10.5 s, err = 20000 + 0.5 × 10.5 = 20005.25, and
-						// the bracketed figure printed is Y minus that.
-						double err = 20000 + (poso.TimeStamp.Ticks * 0.5 / 10000000.0);
+						// seconds. For a stamp of 10.5 s at the default speed, err = 20000 + 0.5 ×
+						// 10.5 = 20005.25, and the bracketed figure printed is Y minus that.
+						double err = ShipNorthing(poso.TimeStamp.Ticks / 10000000.0);
 						// The time is printed in milliseconds (Ticks / 10000) and X and Y to three
 						// decimals.
 						Console.WriteLine((poso.TimeStamp.Ticks / 10000.0).ToString() + " " + poso.X.ToString("F3") + " " + poso.Y.ToString("F3") + " (" + (poso.Y - err).ToString("F3") + ")");
@@ -266,12 +337,19 @@
 			m_fm.CycleComplete(fui);
 		}
 
+		/// <summary>
+		/// The simulated ship's true northing in metres at the given time in seconds, for the
+		/// speed in m_shipSpeed. Time 0 is always at 20000.
+		/// </summary>
+		private double ShipNorthing(double seconds)
+		{
+			return 20000 + (m_shipSpeed * seconds);
+		}
+
 		private void AddGpsObs(TimeSpan t)
 		{
-			// Example: at t = 3000 ms, pos = 20000 + 0.5 × 3000 / 1000 = 20001.5.
-			double tot = t.TotalMilliseconds;
-			double speedOfShip = 0.5;	// metres per second
-			double pos = 20000 + (speedOfShip * tot / 1000.0);
+			// Example: at t = 3000 ms and the default speed, pos = 20000 + 0.5 × 3 = 20001.5.
+			double pos = ShipNorthing(t.TotalMilliseconds / 1000.0);
 			
 			var observations = new List<ITrackerObservation>();
 
